A result set of testing rooms can only be turned into objects as a whole, or as its very first row. When a query returns rooms of several testing centers or several testings, anyone who wants only those of one center or one testing has to build every room and sort them out by hand afterwards. Let the caller state a testing center, a testing, or both when reading rooms, for a single room as well as for a list. Leaving one unstated should mean no restriction on it. Reading without either must behave exactly as it does today.

There are two ways to get rooms out of a reader today. MakeFromDataReader calls Read once and maps whatever row it lands on, or returns null if there is none. MakeAllFromDataReader loops until Read returns false and adds every row. Neither looks at what the row contains, although each mapped room carries TESTING_CENTER and TESTING, the two values that say where it belongs.

That matters as soon as a query covers more than one center or testing. The single-room method can then return a room from the wrong center simply because it comes first, and the list method leaves the sorting to its caller. Each caller that needs this would write its own comparison, with its own idea of what a missing criterion means. A narrower WHERE clause remains the better choice when only one center is ever needed. The gain here is for a wider result set that already exists.

I add an overload of each method taking a testing center and a testing, where null means that the value is not restricted. I prefer this to separate methods per criterion, because center, testing and the combination would need three variants for the single room and three more for the list. Null is a natural marker for an absent criterion. The cost is that nobody can ask specifically for rooms whose center is null, which seems acceptable for a first version.

The comparison itself goes into one instance method, BelongsTo, so the single and list paths cannot drift apart. I make it public because a caller already holding a room may ask the same question, and virtual to match the properties it sits beside. It uses plain string equality, so "C1" and "c1" are different centers. A database with a case-insensitive collation could judge that differently, so callers should pass the identifiers as stored. An empty string is an actual value and matches only an empty column.

Take three rows in this order: R1 with center C1 and testing T1, R2 with C2 and T1, R3 with C1 and T2. Today the list method gives R1, R2, R3 and the single method gives R1, whatever the caller is after. With center C1 and a null testing, the new list overload gives R1 and R3, in reader order. With center C2 and a null testing, the single overload passes over R1 and returns R2. With C2 and T2 the list is empty and the single result is null.

The existing one-argument methods become calls to the new overloads with two nulls. For the list, every row passes, so the content and order are the same, and an empty reader still gives an empty list. For the single room, the loop accepts the first row at once, so Read is still called only once; with no rows it falls through to null. The SQL Server and SQLite data access classes both hand their reader to the one-argument list method, and they keep compiling and receive the same rooms.

Reader position is the subtle part. The filtered single-room overload may advance many times, and it stops on the matching row, so calling it again continues with the next match. If nothing matches, the reader is exhausted. The header comment counts three factory methods and says MakeFromDataReader advances at most once, which holds only for the unfiltered form from now on, so I reword it. The warning about a reader that was advanced beforehand still applies to the plain method and stays there.

Tests should pin the three-row example for both overloads: center only, testing only, both together, and a pair with no match. One test should check that two nulls give the same list as the one-argument call. Another should call the single-room overload twice with C1 on the same reader and expect R1, then R3. A last one should confirm that the plain single-room method leaves the second row unread.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a testing-room table as five string columns and builds instances from an
- * IDataReader. All three factory methods map a row through ReadFromDataReader. MakeFromDataReader
- * advances the reader at most once, and MakeAllFromDataReader reads until the rows run out.
+ * IDataReader. All factory methods map a row through ReadFromDataReader. Without a filter,
+ * MakeFromDataReader advances the reader at most once; given a testing center or a testing, it
+ * reads on to the first room that belongs there. MakeAllFromDataReader reads until the rows run out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,24 +45,44 @@
         {
             // The caller must not have advanced the reader already, or this maps the second row
             // instead of the first.
-            if (reader.Read())
+            return MakeFromDataReader(reader, null, null);
+        }
+
+        // Returns the next room that belongs to the given testing center and testing, or null if
+        // none is left. A null argument does not restrict. The reader stays on the returned row.
+        public static WELSAVIO_CBT_TESTING_ROOM MakeFromDataReader(IDataReader reader, string testingCenter, string testing)
+        {
+            while (reader.Read())
             {
-                return ReadFromDataReader(reader);
+                WELSAVIO_CBT_TESTING_ROOM entity = ReadFromDataReader(reader);
+                if (entity.BelongsTo(testingCenter, testing))
+                {
+                    return entity;
+                }
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public static List<WELSAVIO_CBT_TESTING_ROOM> MakeAllFromDataReader(IDataReader reader)
         {
+            return MakeAllFromDataReader(reader, null, null);
+        }
+
+        // Keeps only the rooms of the given testing center and testing; a null argument does not
+        // restrict.
+        public static List<WELSAVIO_CBT_TESTING_ROOM> MakeAllFromDataReader(IDataReader reader, string testingCenter, string testing)
+        {
             List<WELSAVIO_CBT_TESTING_ROOM> testingRooms = new List<WELSAVIO_CBT_TESTING_ROOM>();
 
-            // Rows keep reader order; no rows gives an empty list.
+            // Rows keep reader order; no matching rows gives an empty list.
             while (reader.Read())
             {
-                testingRooms.Add(ReadFromDataReader(reader));
+                WELSAVIO_CBT_TESTING_ROOM entity = ReadFromDataReader(reader);
+                if (entity.BelongsTo(testingCenter, testing))
+                {
+                    testingRooms.Add(entity);
+                }
             }
 
             return testingRooms;
@@ -73,5 +94,13 @@
         public virtual string CODE { get; set; }
         public virtual string TESTING_CENTER { get; set; }
         public virtual string TESTING { get; set; }
+
+        // A null argument does not restrict; any other value must equal the column exactly,
+        // including case.
+        public virtual bool BelongsTo(string testingCenter, string testing)
+        {
+            return (testingCenter == null || this.TESTING_CENTER == testingCenter)
+                && (testing == null || this.TESTING == testing);
+        }
     }
 }
